VTF textures stored as 16-bit integer, half-float or signed bump data (RGBA16161616, RGBA16161616F, UV88, UVWQ8888, UVLX8888) do not open at all: their size is known, yet decoding returns null and no image appears. They should decode to RGBA8 like the other formats. Half-float textures with colours above 1 should keep detail in their highlights, while those within 0 to 1 keep their stored levels. Signed data should appear as an opaque picture with zero at mid-grey level, and UV88 should look like an ordinary normal map. P8 stays unsupported, and formats that already decode must not change.

The conversion switch ends in a default arm that returns null, and the comment above it says which formats land there: P8, UV88, UVWQ8888, UVLX8888 and the 16-bit-per-channel ones. They have a known byte size, so the decoder can find and slice their pixels, and then it gives up at the last step. ImageLibrary turns a null from Decode into a null image, so a user with such a texture gets nothing at all.

Five of those six need nothing beyond the slice already in hand. Each pixel is a fixed number of bytes, and the switch already handles that sort of layout one pixel at a time through Put. P8 is different, because its bytes are indices and mean nothing without a palette. I leave P8 returning null and narrow the comment to say why, since painting indices as grey would produce a picture that looks valid and is wrong.

For channel order I follow the convention the neighbouring cases show. ABGR8888 takes red from the fourth byte and BGRX8888 takes it from the third, so the name lists the channels in byte order. Reading the 16-bit formats as red, green, blue, alpha from offsets 0, 2, 4 and 6, and the bump formats as U then V, is the same rule applied again. It is an inference from the names, so one real texture of each kind is probably worth opening before release.

RGBA16161616 is the simple case. I treat each channel as an unsigned fraction of 65535 and round to the nearest 8-bit step. Taking just the top byte would be shorter, but it does not always give the nearest step. With the rounding formula 65535 gives 255, 0 gives 0 and 32768 gives 128. Alpha goes through the same step, so a transparent texture stays transparent. I see nothing in these lines that marks a different fixed-point scale, so I do not invent one.

The half-float format needs a real decision, because its values can exceed 1 and a byte cannot. Clamping would be the least code, but everything brighter than 1 would merge into flat white, which loses exactly the detail such textures exist to hold. Dividing everything by the brightest value keeps that detail but lets a single very bright pixel push the rest of the picture close to black.

I prefer a curve that sits between those two. The brightest colour value in the image, never taken as less than 1, becomes the white point. Each pixel is scaled by one plus its largest channel over the white point squared, all divided by one plus that largest channel. At the white point the result is exactly 1. When nothing exceeds 1 the white point is 1, both halves of the fraction are equal, and the scale is 1, so ordinary images keep their stored levels without a separate branch.

Scaling all three channels by one factor, derived from the largest, matters for colour. Running each channel through the curve on its own would flatten strong colours towards grey as they get brighter. With a shared factor the ratios between red, green and blue survive up to rounding. Alpha is coverage and not brightness, so it stays out of both the white point and the scaling and is only limited to 1.

A worked example helps here. Take a two-pixel RGBA16161616F image holding (4, 2, 0, 1) and (1, 1, 1, 0.5). Today Decode gives null for it. With the curve the white point is 4. The first pixel has a factor of 1.25 over 5, which is 0.25, and comes out as 255, 128, 0, 255. The second has a factor of 1.0625 over 2, which is 0.53125, and comes out as 135, 135, 135, 128. Plain clamping would have turned the first into 255, 255, 0 and lost its orange.

Half floats also bring values that no byte format has. Negative numbers and NaN cannot be shown, so both read as 0; a single greater-than-zero test covers them, because NaN fails that comparison too. Positive infinity is held at the largest finite half, 65504, since otherwise it would make the white point infinite and the arithmetic would produce NaN. One such pixel still leaves a value of 1 near 128, so the rest of the picture remains readable.

I deliberately add no gamma curve. The neighbouring cases pass stored levels through as they are, and nothing in the lines I am working on says whether the floats are linear light. If they are, the result will look somewhat dark, and that can be revisited with real files. For now, keeping 0.5 at 128 is predictable and agrees with how the 16-bit integer format behaves.

The signed formats need a bias, not a scale. Flipping the top bit of a signed byte moves -128 to 0, 0 to 128 and 127 to 255, which is the usual picture of a normal map. UVWQ8888 then fills red, green and blue directly. I drop its fourth component and write an opaque alpha, because a signed zero there would otherwise make the whole preview half transparent. UVLX8888 keeps its L byte unsigned in blue, and its X is ignored just as BGRX8888 ignores its own.

UV88 stores only two components, so blue has to come from somewhere. A constant would do, but treating the pair as the x and y of a unit vector and recovering the third part gives the familiar look: bytes 0, 0 become 128, 128, 255, and bytes 64, 0 become 192, 128, 238. Pairs longer than a unit vector would put a negative number under the square root, so that is floored at zero and blue settles at 128. The value -128 is held at -1 so it matches -127 there.

The surrounding flow can stay as it is. The cases write into the same output array, so Decode still sets width and height only through its existing path, and ImageLibrary goes on passing the result through Bgra as it does for any other texture. The existing assertion that format 99 gives null should be unaffected, since I do not touch how unknown numbers are rejected. What I would check is whether any other test expects null for one of the five formats, because that expectation is what changes.

New tests should pin the values above: the two-pixel half-float image, a half-float image within 0 to 1 where 0.5 gives 128, and one pixel each of negative, NaN and infinity. For the integer format I would check 0, 32768 and 65535 in different channels, which also catches swapped bytes. For the bump formats, one zero pixel and one uneven pixel per format fix both the bias and the order, along with alpha 255. A P8 texture should have a test that it still returns null.

@@ -4,7 +4,8 @@
  * minor version 3 it reads that offset from the resource list; before that it is the point just
  * past the low-resolution image. It then skips every smaller mip to reach mip 0. Size gives the
  * byte length of an image in each format and drives both that skip and the final slice. Convert
- * expands the slice pixel by pixel and hands block-compressed formats to DecodeBlocks.
+ * expands the slice pixel by pixel, shifting signed bump data into the unsigned range. It hands
+ * block-compressed formats to DecodeBlocks and half-float pixels to DecodeHalf.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,7 +27,11 @@
     public static bool IsVtf(ReadOnlySpan<byte> data) => data.Length >= 4
         && data[0] == 'V' && data[1] == 'T' && data[2] == 'F' && data[3] == 0;
 
-    /// <summary>Decodes the largest mip of the first frame to RGBA8, or returns null when unsupported.</summary>
+    /// <summary>
+    /// Decodes the largest mip of the first frame to RGBA8, or returns null when unsupported.
+    /// Half-float colours above 1 are compressed to fit. Signed bump formats come out opaque, with
+    /// a signed zero shown as 128. Palette textures (P8) are not supported.
+    /// </summary>
     public static byte[]? Decode(ReadOnlySpan<byte> data, out int width, out int height)
     {
         // Outputs stay 0 on every null return and are set only after Convert succeeds.
@@ -117,6 +122,10 @@
             case Format.ARGB8888: for (int i = 0; i < n; i++) Put(o, i, src[i*4+1], src[i*4+2], src[i*4+3], src[i*4]); break;
             case Format.BGRA8888: for (int i = 0; i < n; i++) Put(o, i, src[i*4+2], src[i*4+1], src[i*4], src[i*4+3]); break;
             case Format.BGRX8888: for (int i = 0; i < n; i++) Put(o, i, src[i*4+2], src[i*4+1], src[i*4], 255); break;
+            case Format.RGBA16161616:
+                for (int i = 0; i < n; i++) Put(o, i, Narrow(U16(src, i*8)), Narrow(U16(src, i*8+2)),
+                    Narrow(U16(src, i*8+4)), Narrow(U16(src, i*8+6))); break;
+            case Format.RGBA16161616F: DecodeHalf(src, o, n); break;
             case Format.RGB888:
             case Format.RGB888Bluescreen:
                 // The Bluescreen variants make pure blue (0, 0, 255) transparent; the plain
@@ -146,13 +155,26 @@
                     // opaque.
                     byte a = f == Format.BGRX5551 || (v & 0x8000) != 0 ? (byte)255 : (byte)0;
                     Put(o, i, Expand(v >> 10 & 31, 5), Expand(v >> 5 & 31, 5), Expand(v & 31, 5), a); } break;
+            case Format.UV88:
+                // Only two parts of the vector are stored; blue is worked out from them so that the
+                // result looks like an ordinary normal map.
+                for (int i = 0; i < n; i++) Put(o, i, Signed(src[i*2]), Signed(src[i*2+1]),
+                    NormalZ(src[i*2], src[i*2+1]), 255); break;
+            case Format.UVWQ8888:
+                // Q is dropped: as alpha, a signed zero would make the picture half transparent.
+                for (int i = 0; i < n; i++) Put(o, i, Signed(src[i*4]), Signed(src[i*4+1]),
+                    Signed(src[i*4+2]), 255); break;
+            case Format.UVLX8888:
+                // L is unsigned, so it goes to blue as it is; X is ignored.
+                for (int i = 0; i < n; i++) Put(o, i, Signed(src[i*4]), Signed(src[i*4+1]),
+                    src[i*4+2], 255); break;
             case Format.I8: for (int i = 0; i < n; i++) Put(o, i, src[i], src[i], src[i], 255); break;
             case Format.IA88: for (int i = 0; i < n; i++) Put(o, i, src[i*2], src[i*2], src[i*2], src[i*2+1]); break;
             case Format.A8: for (int i = 0; i < n; i++) Put(o, i, 255, 255, 255, src[i]); break;
             case Format.DXT1: case Format.DXT3: case Format.DXT5: case Format.DXT1OneBitAlpha:
                 DecodeBlocks(f, src, o, w, h); break;
-            // P8, UV88, UVWQ8888, UVLX8888 and the 16-bit-per-channel formats have a size but no
-            // conversion, so Decode returns null for them.
+            // P8 has a size but no conversion: its bytes are indices that mean nothing without a
+            // palette, so Decode returns null for it.
             default: return null;
         }
         return o;
@@ -169,6 +191,51 @@
     private static byte Expand(int v, int bits) => (byte)(v << 8 - bits | v >> (2 * bits - 8 > 0 ? 2 * bits - 8 : 0));
 
     private static void Put(byte[] o, int i, byte r, byte g, byte b, byte a) { o[i*4]=r; o[i*4+1]=g; o[i*4+2]=b; o[i*4+3]=a; }
+
+    /// <summary>
+    /// Scales a 16-bit channel to 8 bits, rounding to the nearest step: 65535 gives 255 and 32768
+    /// gives 128.
+    /// </summary>
+    private static byte Narrow(ushort v) => (byte)((v * 255 + 32767) / 65535);
+
+    /// <summary>
+    /// Moves a signed byte into the unsigned range: -128 gives 0, 0 gives 128 and 127 gives 255.
+    /// </summary>
+    private static byte Signed(byte v) => (byte)(v ^ 0x80);
+
+    /// <summary>
+    /// Finds the third part of a unit vector from its two signed parts, on the same scale as
+    /// Signed. Two zeros give 255; a pair of length 1 or more gives 128.
+    /// </summary>
+    private static byte NormalZ(byte u, byte v)
+    {
+        // -128 is held at -1, the same as -127.
+        float x = Math.Max(-1f, (sbyte)u / 127f), y = Math.Max(-1f, (sbyte)v / 127f);
+        float z = MathF.Sqrt(Math.Max(0f, 1f - x * x - y * y));
+        return (byte)(128f + z * 127f + 0.5f);
+    }
+
+    /// <summary>Turns a value of 0 or more into a byte; 1 and above give 255.</summary>
+    private static byte UnitToByte(float v) => (byte)(Math.Min(v, 1f) * 255f + 0.5f);
+
+    private static void DecodeHalf(ReadOnlySpan<byte> src, byte[] o, int n)
+    {
+        // The brightest colour value maps to 255. It never counts as less than 1, so an image
+        // without brighter values keeps its stored levels.
+        float white = 1f;
+        for (int i = 0; i < n; i++) for (int c = 0; c < 3; c++)
+            white = Math.Max(white, HalfAt(src, i*8+c*2));
+        for (int i = 0; i < n; i++) {
+            float r = HalfAt(src, i*8), g = HalfAt(src, i*8+2), b = HalfAt(src, i*8+4);
+            // One factor for all three channels keeps the hue. It is 1 when white is 1. Example:
+            // with white at 4, a largest channel of 4 is scaled by 0.25 and one of 1 by 0.53125.
+            float max = Math.Max(r, Math.Max(g, b));
+            float scale = (1f + max / (white * white)) / (1f + max);
+            // Alpha is not a brightness, so it is only limited to 1.
+            Put(o, i, UnitToByte(r * scale), UnitToByte(g * scale), UnitToByte(b * scale),
+                UnitToByte(HalfAt(src, i*8+6)));
+        }
+    }
 
     private static void DecodeBlocks(Format f, ReadOnlySpan<byte> src, byte[] o, int w, int h)
     {
@@ -228,6 +295,16 @@
     private static uint U32(ReadOnlySpan<byte> d, int at) => BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(at));
     private static ushort U16(ReadOnlySpan<byte> d, int at) => BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(at));
     /// <summary>
+    /// Reads a half float that is safe to use as a colour: negative values and NaN give 0, and
+    /// infinity gives the largest finite half, 65504.
+    /// </summary>
+    private static float HalfAt(ReadOnlySpan<byte> d, int at)
+    {
+        float v = (float)BinaryPrimitives.ReadHalfLittleEndian(d.Slice(at));
+        // NaN fails this comparison too.
+        return v > 0f ? Math.Min(v, (float)Half.MaxValue) : 0f;
+    }
+    /// <summary>
     /// Members are numbered from 0 in declaration order, and Decode casts the header's format
     /// number straight to this enum. Inserting or reordering members therefore changes which format
     /// a file is read as.
